There is no way to give this PC a fresh remote identity. The key is made once and cached for the life of the process, so a user who wants enrolled printers to stop recognising the PC has to find and delete the key file by hand and restart. Renewing should be one in-process step.

Today `Mine` reads the DPAPI-protected seed from `DefaultFile` (or a given file) and makes a new one only when the file is missing or unreadable. When no file is given, the result is cached in `_mine`, and every later `Mine(null)` returns it at once. Deleting the file while the program runs has no effect, because `Mine(null)` never looks at the disk again. The service probably asks for its identity through `Mine(null)`, so the only way to change identity today is to delete the file and restart. The header comment says the key "never changes", which matches that behaviour but leaves out a real need: a user who no longer trusts the printers that enrolled this PC, or who wants to start clean, has no supported way out.

I want a static operation next to `Mine` that throws the old seed away and returns a freshly generated identity. The simplest correct form deletes the file under the same `_lock`, clears the cache when it concerns the default file, and then calls `Mine(file)`. `Mine` already holds all the generation, DPAPI protection and tmp-then-move writing, so none of that is duplicated. C# `lock` is re-entrant, so calling `Mine` inside the lock is safe and keeps the two steps atomic against other threads. I could pass a flag into `Mine` instead, but that would change a signature that callers use and mix two intents in one method.

There is one edge case. A caller might pass the default path explicitly. `Mine` caches only when `file` is null, so I also clear `_mine` when the resolved path equals `DefaultFile`. Otherwise a later `Mine(null)` would hand back the stale identity. If the process dies between the delete and the write, the next start simply generates a key, which is the same result. The header comment has to say the key now changes only on request.

For example, with the process running and an identity already cached, deleting the file today leaves `Mine(null).Fingerprint` unchanged. After renewing, `Mine(null)` returns the new instance, and its `Fingerprint` (the first 8 bytes of the SHA-256 of the new public key) differs. A test should pin down that the public key differs before and after renewing, that `Mine(null)` afterwards equals the renewed identity, and that an explicit file is renewed without touching the cached default.

@@ -4,8 +4,8 @@
 
 // The shared secret is never shown, typed or copied. It lives in
 //   %LOCALAPPDATA%\LANTEBEX\SOLVOMEX\remote_key.bin   (DPAPI - only this Windows user can read it)
-// First start generates it; after that it never changes, so a printer that enrolled
-// this PC recognises it for ever.
+// First start generates it; after that it only changes when Renew is called, so a
+// printer that enrolled this PC recognises it until the user deliberately renews it.
 
 public sealed class RemoteIdentity
 {
@@ -71,5 +71,18 @@
             return me;
         }
     }
+    // Throws the old identity away and makes a new one. Every printer that enrolled
+    // this PC stops recognising it; the PC has to be enrolled again.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public static RemoteIdentity Renew(string? file = null)
+    {
+        lock (_lock)
+        {
+            var path = file ?? DefaultFile;
+            if (File.Exists(path)) File.Delete(path);
+            if (file is null || path == DefaultFile) _mine = null;
+            return Mine(file);
+        }
+    }
     static RemoteIdentity? _mine;
 }
